On a contract modification, the id and the object of a single reference can disagree. If financial settings or a data sheet are already held, assigning a different FinancialSettingsId or DataId has no visible effect: the id still reads as the old object's Id. For the previous contract version file, the new id is reported but the old document is still returned. A document whose Id changes after it is assigned also leaves ContractPreviousVersionFileId outdated. For all three references, a newly assigned id should take effect and the id and object should always match, so that a modification never points at the wrong record.

The class has three references that are exposed both as an id and as an object: FinancialSettings, Data and ContractPreviousVersionFile. The comment at the top of the file states the rule for all of them: the id property reports the held object's Id when there is one, and the object is fetched by id on its first read. That rule covers the assignment of an object, but it says nothing about the assignment of an id while an object is already held, and that is where the code goes wrong.

FinancialSettingsId returns _FinancialSettings.Id whenever _FinancialSettings is not null, yet its setter only writes _FinancialSettingsId. Suppose settings with Id 7 are held and a caller assigns 9. The backing field becomes 9, but the getter still looks at the held object and returns 7. The assignment is silently lost from the caller's point of view. Assigning null fails in the same way, because the id still reads 7. DataId has the same getter and setter shape, so it has the same fault.

ContractPreviousVersionFileId fails differently, because its getter returns the backing field and ignores the held document. With document 7 held, assigning 9 makes the id read 9, but the ContractPreviousVersionFile getter fetches only when _ContractPreviousVersionFile is null, so it keeps returning document 7. The reverse case is also broken. If a document with Id 0 is assigned and later gets Id 12, the id property keeps the 0 that was copied at assignment. This also contradicts the rule in the file's opening comment.

The cause is the same in each case: an id setter does not consider the held object. The fix belongs in those setters. If an object is held and its Id differs from the incoming value, the setter clears the object field and then stores the id. With settings 7 held, assigning 9 now clears _FinancialSettings, so the id reads 9 and the next read of the object starts from the new id. For the file, assigning 9 over document 7 makes the next read call GetById with 9.

I considered making the getters return the backing field and leaving the held object out of it. That would make an assigned id visible, but FinancialSettingsId and DataId would then lose what they do well today, which is following an object whose Id changes after it is assigned. The old object would also still be returned. So I go the other way and give ContractPreviousVersionFileId the same getter as the other two. A document that moves from Id 0 to Id 12 while it is held then makes the id read 12 instead of 0.

The comparison with the held Id matters, and clearing the object unconditionally would be wrong. The ContractPreviousVersionFile setter stores the object first and then assigns value.Id through the id property, and the other two object setters probably do the same. With an unconditional clear, assigning an object would discard it at once, and an unsaved one could not be fetched again. With the comparison, the incoming id equals the held Id, so the object stays. The same holds when an unsaved document with Id 0 is assigned, since 0 equals 0. It also avoids a needless fetch when a caller assigns the id that is already in effect.

Null needs no separate branch. The held Id is compared with a nullable value, and a number never equals null, so assigning null to an id releases the object and the id reads null. Because the file getter checks HasValue and a positive value, it then returns null without calling the repository. An id of 0 behaves the same way unless the held object itself has Id 0. When null is assigned to ContractPreviousVersionFile, the object field is already null when the id setter runs, so there is nothing to release.

I clear the object before calling SetValue rather than after it. If SetValue notifies anyone of the change, which still has to be checked, a reader at that moment should get the new id and not the old object's. I also keep the check inside each setter instead of moving it to a shared helper, because SetValue may depend on which property calls it, and the rest of the class calls it directly from the setters.

Several comments need to follow. The opening one should say what assigning a different id does. The summary of FinancialSettingsId promises 7 for as long as the object's Id stays 7, which is no longer the whole truth. Both comments on ContractPreviousVersionFile describe an id property that does not consult the held object, and that stops being true. ProcurementContractModification derives from this class and inherits the new behaviour without any change to a signature.

Tests should cover each of the three references. With object 7 held, assigning 9 must make the id read 9 and the object read request 9, and assigning null must clear both. Assigning 7 again must keep the same instance. Assigning an object with Id 0 must keep that instance, and once its Id becomes 12 the id property must read 12. That last case matters most for ContractPreviousVersionFileId, the only one of the three whose getter changes.

@@ -3,7 +3,9 @@
  * and state identifiers, references, dates, and links to financial settings, the data sheet,
  * integrations and files. For each single reference, the id property reports the held object's Id
  * when there is one, and the object is fetched by id on its first read only when that id is
- * positive. Details, AttestationDocs and AssociatedContracts are handed to Children with a loader
+ * positive. Assigning an id that differs from the held object's Id releases that object, so the
+ * next read goes by the new id.
+ * Details, AttestationDocs and AssociatedContracts are handed to Children with a loader
  * that queries by a relation name and this Id. BPINItems and ModificationDocuments are plain
  * settable lists, and RejectionLog is created empty when first read. The derived
  * ProcurementContractModification builds its lookups and cancellation log on Details and
@@ -69,9 +71,21 @@
         private long? _FinancialSettingsId;
         /// <summary>
         /// Follows the held settings object first. Once FinancialSettings is assigned an object
-        /// with Id 7, this reads 7 for as long as that object's Id stays 7.
-        /// </summary>
-        public virtual long? FinancialSettingsId { get { return _FinancialSettings != null ? _FinancialSettings.Id : _FinancialSettingsId; } set { SetValue(ref _FinancialSettingsId, value); } }
+        /// with Id 7, this reads 7 for as long as that object is held and its Id stays 7.
+        /// Assigning a different id, or null, releases the held object.
+        /// </summary>
+        public virtual long? FinancialSettingsId
+        {
+            get { return _FinancialSettings != null ? _FinancialSettings.Id : _FinancialSettingsId; }
+            set
+            {
+                // Held settings with another Id would hide the new value from the getter. Settings
+                // with the same Id are kept, as the FinancialSettings setter relies on.
+                if (_FinancialSettings != null && _FinancialSettings.Id != value)
+                    _FinancialSettings = null;
+                SetValue(ref _FinancialSettingsId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.Tendering.FinancialSettings _FinancialSettings;
         /// <summary>Loaded by FinancialSettingsId on first use.</summary>
@@ -91,7 +105,17 @@
         }
         private long? _DataId;
         /// <summary>The id of the modification's data sheet (a ContractData, as the contract's own).</summary>
-        public virtual long? DataId { get { return _Data != null ? _Data.Id : _DataId; } set { SetValue(ref _DataId, value); } }
+        public virtual long? DataId
+        {
+            get { return _Data != null ? _Data.Id : _DataId; }
+            set
+            {
+                // Same rule as FinancialSettingsId: a held data sheet with another Id is released.
+                if (_Data != null && _Data.Id != value)
+                    _Data = null;
+                SetValue(ref _DataId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.Tendering.ContractData _Data;
         /// <summary>Loaded by DataId on first use.</summary>
@@ -160,7 +184,21 @@
         private int? _ContractPreviousVersion;
         public virtual int? ContractPreviousVersion { get { return _ContractPreviousVersion; } set { SetValue(ref _ContractPreviousVersion, value); } }
         private long? _ContractPreviousVersionFileId;
-        public virtual long? ContractPreviousVersionFileId { get { return _ContractPreviousVersionFileId; } set { SetValue(ref _ContractPreviousVersionFileId, value); } }
+        /// <summary>
+        /// Follows the held document first, as FinancialSettingsId does with its settings.
+        /// Assigning a different id, or null, releases the held document.
+        /// </summary>
+        public virtual long? ContractPreviousVersionFileId
+        {
+            get { return _ContractPreviousVersionFile != null ? _ContractPreviousVersionFile.Id : _ContractPreviousVersionFileId; }
+            set
+            {
+                // Without this, ContractPreviousVersionFile would go on returning the old document.
+                if (_ContractPreviousVersionFile != null && _ContractPreviousVersionFile.Id != value)
+                    _ContractPreviousVersionFile = null;
+                SetValue(ref _ContractPreviousVersionFileId, value);
+            }
+        }
         private bool? _HasSupplierWorkflow;
         public virtual bool? HasSupplierWorkflow { get { return _HasSupplierWorkflow; } set { SetValue(ref _HasSupplierWorkflow, value); } }
         private string _ModificationPurpose;
@@ -176,14 +214,14 @@
         {
             get
             {
-                // Reads the plain id property, which, unlike FinancialSettingsId or DataId, does
-                // not consult the held object. It fetches only for a positive id.
+                // With no document held, the id property gives the stored id. It fetches only for
+                // a positive id.
                 if (_ContractPreviousVersionFile == null && ContractPreviousVersionFileId.HasValue && ContractPreviousVersionFileId.Value > 0)
                     _ContractPreviousVersionFile = Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetById(ContractPreviousVersionFileId.Value);
                 return _ContractPreviousVersionFile;
             }
-            // The id is copied at the moment of assignment. If the document's Id changes
-            // afterwards, ContractPreviousVersionFileId keeps the old value.
+            // The document is stored before its id, so the id setter finds a matching Id and keeps
+            // it. If the Id changes afterwards, ContractPreviousVersionFileId follows it.
             set { _ContractPreviousVersionFile = value; ContractPreviousVersionFileId = value == null ? (long?)null : value.Id; }
         }
         private EntityList<Fenlalio.CommonLibrary.Entities.Documents.Document> _ModificationDocuments;
